A hit flash on the bagel sandwich spills over into whatever comes next. The flash shows the death sprite with the Animator off and never puts the normal sprite back itself, so a bagel that survives a hit can keep looking dead. When a flash overlaps the death sequence, the Animator is stopped while the 1.5 second wait keeps running, so the death animation is cut short. After a flash the bagel should look normal again, and death should always get its full 1.5 seconds of running animation, with any flash giving way to it. The length of the death wait should not change.

The flash and the death sequence share two things: the sprite and the Animator. FlashHitSequence sets "item_bagelsandwich_death", turns bagelAnimator off, whitens the tint, waits for its duration, then restores the tint and turns the Animator on. PlayDeathSequence calls Play("Death") on the same Animator and waits 1.5 seconds. Neither takes any notice of the other, and the flash does not undo everything it did.

The sprite is the simpler half. When the wait ends, the tint comes back and the Animator is enabled, but nothing sets "item_bagelsandwich". The method's own summary admits that the death sprite stays until the Animator or OnDisable sets another. That makes the look after a hit depend on whether the state the Animator resumes happens to write a sprite. A bagel that survived can go on showing its dead picture, so the flash should restore the sprite it replaced.

The overlap with death is a matter of timing. Take a flash of 0.3 seconds and a death that starts 0.1 seconds into it. At present Play("Death") reaches an Animator that stays off for another 0.2 seconds while the 1.5 second wait is already counting. At most 1.3 seconds of the animation can run before StopCurrentSequence(true) finishes the death. If I end the flash first, the Animator is on when Play is called and the full 1.5 seconds are available.

The reverse order is just as bad. Suppose a 0.3 second flash begins 1.0 second into the death. Today it puts up the death sprite and stops the Animator from 1.0 to 1.3, leaving 0.2 seconds after that, so only 1.2 seconds of animation run in all. With the new lines the flash sees that death is playing and leaves at once, so the animation runs uninterrupted. I can't tell from here which order the base class uses for a killing blow, so I want both covered.

The code already has a way to end a flash early. OnDisable calls MoveNext on flashHitEnumerator, which runs everything after the wait immediately, and that tail clears the field. I move this into EndHitFlash and call it from OnDisable, from the start of the death sequence and from Reset. Unity may still be holding the same enumerator until its wait is over, but by then it has already run to its end, so resuming it does nothing and cannot switch the Animator or the tint a second time.

I considered letting death wait until the flash is over instead. That would keep the whole flash visible on a killing blow, but it would push the end of the death back by the rest of the flash, and whatever listens for DeathComplete would hear it later. Cutting the flash keeps the wait at 1.5 seconds from the moment the sequence starts. The price is that a killing blow loses the remainder of its flash, which seems acceptable since the death animation takes over at that very moment.

To refuse a flash during death I need to know that death is playing, so I add a _deathPlaying flag. It is set before the old flash is ended and cleared once the 1.5 seconds are up, just before the finish step. The refused flash has to set flashHitEnumerator to null before it leaves, because that field is how FlashHit and OnDisable decide whether a flash is pending. Without that, a later OnDisable would step an enumerator that has nothing left to do, and FlashHit would probably believe a flash is still running.

The flag must not outlive an interrupted death. The bagel is fetched from ObjectPool by its item effect, so one instance is probably used many times, and disabling it mid-death stops the coroutine before it can clear anything. OnDisable and Reset therefore both clear it. Reset also ends a pending flash, so a bagel made ready for use again does not start with its Animator off or its tint overridden.

Restoring the sprite goes through ShowNormalSprite, which keeps the _sprite null check that OnDisable has now. That matters because the tail of the flash can itself run from OnDisable. I restore the sprite before enabling the Animator, so a state that drives the sprite is still free to replace it afterwards.

A test should flash a living bagel and check that the normal sprite, the earlier tint and the enabled Animator are all back when the duration ends. It should then start death mid-flash, and a flash mid-death, checking each time that bagelAnimator is enabled throughout the 1.5 seconds. A last case should disable the bagel during its death, enable it again and confirm that a new flash shows the death sprite, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * the base class's clip animator. Its hit, heal, activate and deactivate sequences end at their
  * first step, its idle does nothing, and its death plays the Animator's "Death" state and waits
  * 1.5 s before the base finish step runs. A hit flash swaps in the death sprite and stops the
- * Animator for its duration. Status effects are ignored, and a change of direction mirrors where
+ * Animator for its duration, then brings the normal sprite back; while death plays, a flash is
+ * cut short or ignored. Status effects are ignored, and a change of direction mirrors where
  * attackers stand.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	
 	tk2dBaseSprite _sprite;
 	
+	// True from the start of the death sequence until its wait is over, or until the bagel is
+	// disabled or reset. A flash started meanwhile would stop the Animator partway through "Death".
+	bool _deathPlaying;
+	
 	// monobehaviour -----------------------------------------------------------
 	protected override void Awake()
 	{
@@ -45,14 +50,30 @@
 	
 	void OnDisable()
 	{
-		// Undoes a flash cut short by disabling: normal sprite and white color, and the rest of the
-		// flash run at once (its tint back, the animator on again).
+		// Undoes a flash or a death cut short by disabling: white color, the rest of the flash run
+		// at once, and the normal sprite even when no flash was pending.
+		_deathPlaying = false;
 		animationAdapter.color = Color.white;
+		EndHitFlash();
+		ShowNormalSprite();
+	}
+	
+	// hit flash ---------------------------------------------------------------
+	
+	/// <summary>
+	/// Runs the rest of a pending flash at once: normal sprite and tint back, the animator on
+	/// again. Does nothing when no flash is pending.
+	/// </summary>
+	void EndHitFlash()
+	{
 		if (flashHitEnumerator != null)
 		{
 			flashHitEnumerator.MoveNext();
 		}
-		
+	}
+	
+	void ShowNormalSprite()
+	{
 		if (_sprite != null)
 		{
 			_sprite.SetSprite("item_bagelsandwich");
@@ -66,11 +87,18 @@
 	}
 	
 	/// <summary>
-	/// The death sprite stays after the flash until the re-enabled Animator or OnDisable sets
-	/// another.
+	/// Shows the death sprite for the duration, then the normal one again. Ignored while death is
+	/// playing, which needs the Animator running.
 	/// </summary>
 	protected override IEnumerator FlashHitSequence(float duration)
 	{
+		if (_deathPlaying)
+		{
+			// Nothing was changed, so nothing is pending.
+			flashHitEnumerator = null;
+			yield break;
+		}
+		
 		_sprite.SetSprite("item_bagelsandwich_death");
 		bagelAnimator.enabled = false;
 		
@@ -79,6 +107,7 @@
 		
 		yield return new WaitForSeconds(duration);
 
+		ShowNormalSprite();
 		animationAdapter.tintColor = prevTint;
 		
 		bagelAnimator.enabled = true;
@@ -103,8 +132,14 @@
 	
 	protected override IEnumerator PlayDeathSequence()
 	{
+		// A flash still running would keep the Animator off during the wait below, so it ends here
+		// and new ones are ignored until the wait is over.
+		_deathPlaying = true;
+		EndHitFlash();
+		
 		bagelAnimator.Play("Death");
 		yield return new WaitForSeconds(1.5f);
+		_deathPlaying = false;
 		
 		// Stopping with finish runs the base FinishDeath, which raises DeathComplete.
 		StopCurrentSequence(true);
@@ -166,6 +201,9 @@
 		
 		stats.Reset();
 		
+		// A reset bagel is neither dying nor in the middle of a flash.
+		_deathPlaying = false;
+		EndHitFlash();
 		_sprite.color = Color.white;
 		
 		RemoveAllStatusEffects();
